In the payment window, every non-cash type limits the entered amount to what is still due. That rule is written out separately for card on the register, plain card, open account, complimentary and FAST/EFT, each time with the same message text, a flag, and a check of that flag for every value stored. The copies are hard to read and can easily drift apart, which is risky where money is recorded. State the rule, its message and the way such a row is recorded once each. Cashiers must see no difference: same messages, amounts, type ids and labels.

The awkward part of OdemeEkle_Click is how it limits an amount. Each non-cash payment declares sonucDegistirildi as false, compares miktar with Sonuc, shows a message and sets the flag if miktar is larger, and then asks the flag which of the two numbers to use. The flag carries no information of its own. It only remembers the outcome of a comparison made a few lines earlier, so a reader has to follow it from declaration to use to learn that the result is simply the smaller of two amounts.

That sequence stands five times: for the card charged on the register, the card that is only recorded, open account, complimentary and FAST/EFT. In four of them the ternary on the flag is written twice, once for AlinanTutar and once for Tutar, and the register case uses it once to fill MaxTutar. That makes nine places that test a boolean against true to pick a number, and five copies of one long message.

Nothing is computed wrongly today, as far as I can tell from these lines. The weakness is that one business rule has five owners. If someone rewords the message or changes the comparison in one of them, the other types quietly keep the old behaviour, and a cashier sees the window treat a card differently from a FAST transfer. In code that decides how much money is recorded, I want that rule to have one home.

The rule fits naturally into a function from amount to amount. KalanlaSinirla takes miktar and returns it when it is less than or equal to Sonuc; otherwise it shows the message and returns Sonuc. The flag disappears because the return value already says everything the flag was there to remember. The message goes with the comparison, since no non-cash type limits the amount silently.

Math.Min would be the shortest way to write the limit, but it covers only half of what happens. The user is told about the correction, so I would still need the comparison for the message and would end up with the same condition stated twice. An early return for the ordinary case followed by the message and the reduced amount reads in the order a person would explain it.

The second repeated shape is the row itself. All five non-cash rows put the same number in AlinanTutar and Tutar and differ only in Odeme_TuruId and Tip. OdemeSatiriEkle takes the amount, the type id and the label and adds that row to Veri. Passing the amount once also makes it impossible for the two fields of a non-cash row to disagree through a slip in one of two ternaries. Cash stays out of this, because there the amount handed over and the amount due may differ.

I considered a single helper that limits the amount and adds the row in one go. That suits four of the types but not the register charge. There the limited amount must be known before OdemeYapAsync is called, and the row must record exactly what was charged. Limiting again after the charge would read Sonuc a second time and could even show the message after the money has been taken. Two small methods keep the calculation and the recording apart, and the register path can use each at its proper moment.

For that path I keep the name MaxTutar and its position ahead of OKCDurum. The message therefore still appears while the wait window is up and before the register is asked for its status, and the same value goes to OdemeYapAsync and then to the row. The row still carries the label EFT-POS. The nearby comment explains that the Enter path and the closing handler rely on that label, so it must not change by a single character.

Take an amount due of 30 and an entry of 50 on the FAST/EFT button. Today 50 is greater than 30, so the message appears with 30 formatted as currency, the flag becomes true, and both ternaries select Sonuc, giving a row with AlinanTutar 30, Tutar 30, type id 5 and the label FAST & EFT. With the new lines, 50 is not less than or equal to 30, the same message appears, 30 is returned, and the row has the same four values.

With 30 due and an entry of 20, the flag stays false today and both fields become 20 with no message; the new method returns 20 straight away and the row is the same. The boundary is an entry of exactly 30. The present test is strictly greater than, so an exact payment shows nothing. The early return uses less than or equal, which is its precise negation, so an exact payment stays silent as well. Writing plain less than there would be the one easy mistake, and it would greet every exact payment with a pointless notice.

The moment at which Sonuc is read also matters, since it is a property and not a stored local. Today it is read for the comparison, again for the message, and again after the message box for the row. The new method reads it in the same order and takes the returned value after the box has been dismissed. The row helper is called only once its amount is settled, so adding the row cannot influence the number that goes into it.

The type id parameter is a nullable int. Complimentary rows pass null, open account passes 2, FAST/EFT passes 5, and both card rows pass KrediKarti_Odeme_TuruId from the settings. Odeme_TuruId accepts null and integer literals today, so it is probably a nullable int itself and the assignment needs no conversion; the compiler will settle that at once. Null has to travel through untouched, because turning it into 0 would make a complimentary row something other than what it is now.

Both helpers are private, so nothing outside the window gains or loses a member. The sale screen and the delivery screen both assign the window's Veri to the bill's Odemes after it closes, so they depend on what the rows contain and not on how they are built. The conditions in front of each branch, including the Yetki check for complimentary and yoksaDevam for open account, stay where they are, because they decide whether a payment is allowed and not how much it is.

A test should pin down the amount rule with entries below, equal to and above the amount due, and check that the message appears only in the last case. It should then check for each non-cash type that AlinanTutar equals Tutar and that the type id and label are the present ones, with null for complimentary. The register path deserves its own check that the amount passed to OdemeYapAsync equals the amount in the row. Since the method shows a real message box, the message part is probably easiest to verify by hand on the running window.

@@ -488,6 +488,35 @@
             }
         }
         /// <summary>
+        /// Limits a non-cash amount to Sonuc, the amount still due. An amount up to and including
+        /// Sonuc is returned as it is; a larger one is cut back to Sonuc after the user is told.
+        /// Example: with Sonuc 30, an entry of 20 gives 20 and an entry of 50 gives 30.
+        /// </summary>
+        private decimal KalanlaSinirla(decimal miktar)
+        {
+            if (miktar <= Sonuc)
+                return miktar;
+
+            OzelMesajKutusu.Show("Bilgi", $"Bu işlem için maksimum tahsil edebileceğiniz tutar\n{Sonuc:c2} olabilir.\nTutar giriş işlemini bu şekilde düzeltiyorum!");
+            return Sonuc;
+        }
+        /// <summary>
+        /// Adds a non-cash payment row, where the amount taken and the amount paid are always the
+        /// same. The amount is stored as given, so the caller limits it first with KalanlaSinirla.
+        /// A null odemeTuruId marks a complimentary row. Cash rows are not added here, because
+        /// their AlinanTutar can be larger than their Tutar.
+        /// </summary>
+        private void OdemeSatiriEkle(decimal tutar, int? odemeTuruId, string tip)
+        {
+            Veri.Add(new Odeme
+            {
+                AlinanTutar = tutar,
+                Tutar = tutar,
+                Odeme_TuruId = odemeTuruId,
+                Tip = tip
+            });
+        }
+        /// <summary>
         /// Turns the typed amount into a payment row of the type named in the button's Tag. Each
         /// type is a separate if that re-reads Sonuc, so every clamp uses the amount still due at
         /// that moment.
@@ -557,16 +586,10 @@
                             bekle.Show();
                             try
                             {
-                                bool sonucDegistirildi = false;
-                                // An amount above Sonuc is cut back to Sonuc after the user is
-                                // told, so Sonuc 30 and an entry of 50 charge 30. The other
-                                // non-cash branches apply the same rule.
-                                if (miktar > Sonuc)
-                                {
-                                    OzelMesajKutusu.Show("Bilgi", $"Bu işlem için maksimum tahsil edebileceğiniz tutar\n{Sonuc:c2} olabilir.\nTutar giriş işlemini bu şekilde düzeltiyorum!");
-                                    sonucDegistirildi = true;
-                                }
-                                decimal MaxTutar = sonucDegistirildi == true ? Sonuc : miktar;
+                                // The amount is limited before the register is involved, so that
+                                // the charge and the row added after it use the same value: Sonuc
+                                // 30 and an entry of 50 charge 30 and record 30.
+                                decimal MaxTutar = KalanlaSinirla(miktar);
                                 Ana.Okc.OKCDurum();
                                 // A receipt is opened only when the register is idle, so later
                                 // card charges on the same bill reuse the open receipt.
@@ -598,13 +621,7 @@
 
                                 // Tagged "EFT-POS" so that the Enter path does not post it again
                                 // and ThemedWindow_Closing knows a register charge happened.
-                                Veri.Add(new Odeme
-                                {
-                                    AlinanTutar = MaxTutar,
-                                    Tutar = MaxTutar,
-                                    Odeme_TuruId = Ana.Ayar.KrediKarti_Odeme_TuruId,
-                                    Tip = "EFT-POS"
-                                });
+                                OdemeSatiriEkle(MaxTutar, Ana.Ayar.KrediKarti_Odeme_TuruId, "EFT-POS");
                             }
                             finally
                             {
@@ -613,19 +630,7 @@
                         }
                         else
                         {
-                            bool sonucDegistirildi = false;
-                            if (miktar > Sonuc)
-                            {
-                                OzelMesajKutusu.Show("Bilgi", $"Bu işlem için maksimum tahsil edebileceğiniz tutar\n{Sonuc:c2} olabilir.\nTutar giriş işlemini bu şekilde düzeltiyorum!");
-                                sonucDegistirildi = true;
-                            }
-                            Veri.Add(new Odeme
-                            {
-                                AlinanTutar = (sonucDegistirildi == true ? Sonuc : miktar),
-                                Tutar = (sonucDegistirildi == true ? Sonuc : miktar),
-                                Odeme_TuruId = Ana.Ayar.KrediKarti_Odeme_TuruId,
-                                Tip = "KREDİ KARTI"
-                            });
+                            OdemeSatiriEkle(KalanlaSinirla(miktar), Ana.Ayar.KrediKarti_Odeme_TuruId, "KREDİ KARTI");
                         }
                     }
 
@@ -655,54 +660,18 @@
 
                         if (yoksaDevam == true)
                         {
-                            bool sonucDegistirildi = false;
-                            if (miktar > Sonuc)
-                            {
-                                OzelMesajKutusu.Show("Bilgi", $"Bu işlem için maksimum tahsil edebileceğiniz tutar\n{Sonuc:c2} olabilir.\nTutar giriş işlemini bu şekilde düzeltiyorum!");
-                                sonucDegistirildi = true;
-                            }
-                            Veri.Add(new Odeme
-                            {
-                                AlinanTutar = (sonucDegistirildi == true ? Sonuc : miktar),
-                                Tutar = (sonucDegistirildi == true ? Sonuc : miktar),
-                                Odeme_TuruId = 2,
-                                Tip = "AÇIK HESAP"
-                            });
+                            OdemeSatiriEkle(KalanlaSinirla(miktar), 2, "AÇIK HESAP");
                         }
                     }
 
                     // İKRAM
                     if (btn.Tag.Equals("IKRAM") && Ana.User.Yetki == 0 && Sonuc > 0)
                     {
-                        bool sonucDegistirildi = false;
-                        if (miktar > Sonuc)
-                        {
-                            OzelMesajKutusu.Show("Bilgi", $"Bu işlem için maksimum tahsil edebileceğiniz tutar\n{Sonuc:c2} olabilir.\nTutar giriş işlemini bu şekilde düzeltiyorum!");
-                            sonucDegistirildi = true;
-                        }
-                        Veri.Add(new Odeme
-                        {
-                            AlinanTutar = (sonucDegistirildi == true ? Sonuc : miktar),
-                            Tutar = (sonucDegistirildi == true ? Sonuc : miktar),
-                            Odeme_TuruId = null,
-                            Tip = "İKRAM"
-                        });
+                        OdemeSatiriEkle(KalanlaSinirla(miktar), null, "İKRAM");
                     }
                     if (btn.Tag.Equals("FASTEFT") && Sonuc > 0)
                     {
-                        bool sonucDegistirildi = false;
-                        if (miktar > Sonuc)
-                        {
-                            OzelMesajKutusu.Show("Bilgi", $"Bu işlem için maksimum tahsil edebileceğiniz tutar\n{Sonuc:c2} olabilir.\nTutar giriş işlemini bu şekilde düzeltiyorum!");
-                            sonucDegistirildi = true;
-                        }
-                        Veri.Add(new Odeme
-                        {
-                            AlinanTutar = (sonucDegistirildi == true ? Sonuc : miktar),
-                            Tutar = (sonucDegistirildi == true ? Sonuc : miktar),
-                            Odeme_TuruId = 5,
-                            Tip = "FAST & EFT"
-                        });
+                        OdemeSatiriEkle(KalanlaSinirla(miktar), 5, "FAST & EFT");
                     }
                     // Reached only when the try block runs to its end.
                     Anahtar = "0";
